The dragon's meteor always falls at a flat one unit per second, sets off the moment it is started and keeps one size all the way down. It feels weightless, and the only way to change that is to edit the script. Let designers tune the fall per prefab: a pause before it drops, the starting speed, how quickly it gathers speed and up to what limit, and how small it starts before growing to full size on arrival. Meteors nobody has tuned must fall exactly as they do today, and starting one must not change for callers.

The whole flight lives in one call inside MoveToTarget: Vector2.MoveTowards with a step of Time.deltaTime * 1. That literal 1 is the only speed the meteor ever has. Update calls MoveToTarget on every frame in which mIsPlay is set, so the fall begins on the first frame after ShowMeteor. Nothing in the movement code touches the scale. The result is a steady glide, and none of it can be reached from the inspector.

What I want is a fall with some weight: a short hang, a drop that speeds up, and a rock that swells as it comes closer. These three belong together because they all describe the same flight, and they all need to know when that flight began. I make them public fields, as mAtt and mIsPlay already are, so they show up on the prefab. Their defaults are a delay of 0, a speed of 1, an acceleration of 0 and a starting size of 1, which together reproduce the present glide.

The obvious alternative is to pass these values through ShowMeteor. I reject that because the dragon controller calls it with just the hero, the target and the attack value, and how a meteor falls is a property of the prefab rather than of each throw. Keeping the signature as it is means that call compiles and behaves as before. An animation clip is another option, but the target arrives at run time, so a fixed clip cannot land on it.

The flight needs some state: the delay still to run, the current speed, the full size and the distance at the start. It is tempting to record all of that in ShowMeteor, but a caller could start the meteor first and place it afterwards, and then the distance would be measured from the wrong point. Since mIsPlay is public, it can also be switched on without ShowMeteor at all, which would leave the speed at zero and the meteor hanging forever. So I read the state on the first playing frame, in BeginFlight, guarded by mFlightReady. Both of those routes then work.

Calling ShowMeteor again on a meteor already in the air redirects it under the present code, and that should keep working. The trap is the size: a half-grown meteor would have its reduced scale recorded as the full one, and it would land too small. ShowMeteor therefore puts the full scale back and clears mFlightReady, so the new flight starts from the current position with a fresh delay and starting speed. With the default values this is still just a change of direction at one unit per second.

For speed, I move by mCurSpeed and then raise it with Mathf.MoveTowards toward mMaxFallSpeed by mFallAccel times the frame time. With an acceleration of 0 the amount is zero and the speed stays at mFallSpeed whatever the limit says, which is what keeps the defaults safe. If someone sets a starting speed above the limit together with some acceleration, the meteor slows toward the limit instead of jumping to it. I can live with that reading of the limit. The ranges on both speed fields begin at 0.1, so the inspector cannot produce a meteor that never arrives.

Take a meteor four units above its target. Today it needs four seconds, and at a frame time of 0.02 every step is 0.02 units. With the new defaults the step is 0.02 multiplied by 1, so the path and the timing are the same. With an acceleration of 2 and a limit of 5, the first step is still 0.02, the speed then becomes 1.04 and the next step is 0.0208. Ignoring frame rounding, the fall takes about 1.56 seconds, and the limit is not reached over that distance.

Growth follows the distance left rather than time, because the duration now depends on several settings while the distance always runs down to nothing. With a starting size of 0.5 on the same four-unit fall, the meteor starts at half size, is at 0.75 with two units to go, and is at full size on the target. When the starting size is 1, UpdateScale returns before it writes anything, so an untouched prefab never has its scale set by UpdateScale during the fall. A meteor started right on its target has a distance of zero, and the same check avoids dividing by it.

Landing needs no special care at higher speeds. Vector2.MoveTowards stops at the target instead of passing it, so the tmp_dis < 0.01f test still succeeds even if one step is larger than the remaining distance. The existing comment ties the exact landing to a step of one unit per second, which stops being true, so I rewrite it to give the real reason. The summary at the top of the class also gets a sentence about the new settings.

Two side effects deserve attention when tuning. Scaling the transform should scale a 2D collider on it too, so a meteor that starts small probably overlaps fewer heroes early in the fall; it is back at full size on landing. A fast meteor also covers more ground between physics steps, so a hero it only brushes in the last moment could be missed by the trigger handlers. The current speed has a milder form of the same gap, and the speed limit lets designers keep it small, so I do not delay the impact to close it.

During the pause mIsPlay stays true, and only the movement is held back. Any overlap with heroes while the meteor hangs is probably handled just as it is during the fall, since the trigger handlers are governed by mSelectState, which is cleared at impact. I still want to check in the scene that a long pause over a crowded spot behaves sensibly. With a delay of 0 the countdown branch is never taken and the meteor moves on its first playing frame, as it does now.

A play mode test should pin the defaults first: over several frames, each step equals the frame time and the scale is untouched. After that I would check that the speed climbs but stops at the limit, that the position holds still while the delay runs, and that the size at half the distance lies midway between the starting size and the full one. The last case is ShowMeteor called again in mid-flight with growth switched on, which must still end at the original full scale.

@@ -2,7 +2,8 @@
  * Moves a meteor toward a target point once ShowMeteor starts it, claiming each "hero" it overlaps
  * on the way by setting that hero's mIsDragonSkillState flag. On arrival it spawns an explosion,
  * damages the claimed heroes that are near the horizontal centre, plays a sound and destroys
- * itself.
+ * itself. The wait before the fall, its speed and its growth are set per prefab; by default it is a
+ * plain fall at one unit per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	public int mAtt;
 	public bool mIsPlay;
 
+	// Seconds the meteor hangs at its start point before it falls.
+	[Range(0f, 5f)]
+	public float mFallDelay = 0f;
+	// Units per second at the start of the fall.
+	[Range(0.1f, 20f)]
+	public float mFallSpeed = 1f;
+	// Units per second gained each second; 0 keeps the fall at mFallSpeed.
+	[Range(0f, 50f)]
+	public float mFallAccel = 0f;
+	// Speed that mFallAccel works toward.
+	[Range(0.1f, 20f)]
+	public float mMaxFallSpeed = 6f;
+	// Share of the full size at the start of the fall; 1 leaves the scale alone.
+	[Range(0.1f, 1f)]
+	public float mStartScaleRate = 1f;
+
 	private List<GameObject> mSelectEnemy = new List<GameObject> ();
 
 	/// <summary>
@@ -21,6 +38,15 @@
 	/// </summary>
 	private bool mSelectState = true;
 	private bool mIsKnockBack = false;
+
+	/// <summary>
+	/// False until the first frame of a flight has read the start point, speed and size.
+	/// </summary>
+	private bool mFlightReady = false;
+	private float mDelayLeft;
+	private float mCurSpeed;
+	private float mFlightDistance;
+	private Vector3 mFullScale;
 
 	void Start () {
 	
@@ -31,13 +57,26 @@
 		mHero = _hero;
 		mTargetpos = _target;
 		mAtt = _att;
+		// Aimed again in mid-flight: restore the full size so the new flight does not start from a
+		// half-grown one.
+		if (mFlightReady) {
+			transform.localScale = mFullScale;
+			mFlightReady = false;
+		}
 		mIsPlay = true;
 	}
 
 	void Update () 
 	{
 		if (mIsPlay) {
-			MoveToTarget();
+			if (!mFlightReady) {
+				BeginFlight();
+			}
+			if (mDelayLeft > 0f) {
+				mDelayLeft -= Time.deltaTime;
+			} else {
+				MoveToTarget();
+			}
 		} 
 	}
 
@@ -77,12 +116,13 @@
 
 	void MoveToTarget()
 	{
-		// The step is deltaTime times 1, so the meteor moves one unit per second and lands exactly
-		// on the target.
-		Vector2 tmpDir = Vector2.MoveTowards (new Vector2(transform.localPosition.x, transform.localPosition.y), new Vector2(mTargetpos.x, mTargetpos.y), Time.deltaTime * 1);
+		// MoveTowards never overshoots, so the meteor lands exactly on the target at any speed.
+		Vector2 tmpDir = Vector2.MoveTowards (new Vector2(transform.localPosition.x, transform.localPosition.y), new Vector2(mTargetpos.x, mTargetpos.y), Time.deltaTime * mCurSpeed);
 		transform.position = new Vector3 (tmpDir.x, tmpDir.y, 0);
+		mCurSpeed = Mathf.MoveTowards (mCurSpeed, mMaxFallSpeed, mFallAccel * Time.deltaTime);
 
 		float tmp_dis = Vector2.Distance(transform.localPosition, mTargetpos);
+		UpdateScale(tmp_dis);
 		if (tmp_dis < 0.01f) {
 			GameObject tmpBoom = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/Fx_Explosion01");
 			tmpBoom.transform.position = this.transform.position;
@@ -111,6 +151,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on the first frame of a flight, not in ShowMeteor, so a caller may still place the
+	/// meteor after starting it.
+	/// </summary>
+	void BeginFlight()
+	{
+		mFlightReady = true;
+		mDelayLeft = mFallDelay;
+		mCurSpeed = mFallSpeed;
+		mFullScale = transform.localScale;
+		mFlightDistance = Vector2.Distance(transform.localPosition, mTargetpos);
+		UpdateScale(mFlightDistance);
+	}
+
+	/// <summary>
+	/// Grows the meteor from mStartScaleRate to its full size as the distance left runs out.
+	/// </summary>
+	void UpdateScale(float _left)
+	{
+		if (mStartScaleRate >= 1f || mFlightDistance <= 0f) {
+			return;
+		}
+		transform.localScale = mFullScale * Mathf.Lerp (1f, mStartScaleRate, _left / mFlightDistance);
+	}
+
 
 
 }
